Switching tribes in the tribe panel leaves parts of the previous tribe behind. An open award panel keeps listing the old tribe's rewards while a claim would go to the new one. A buff detail opened soon after an earlier one fades too early. A tribe without partners keeps the previous tribe's member selected, so rank and meet still act on that member.

Picking any tab should close the award panel and buff detail. Each buff click should give the full three seconds. A tribe without partners should show no member details or member buttons, and meet and rank should then do nothing.

RefreshTribe is the one place where the panel moves from one tribe to another, and mTribe is set only there. Shop, award, box and member refreshes all read that field, so once it changes, everything the player presses afterwards refers to the new tribe. Anything still on screen from the old tribe is then out of step with what a press does. I find three such leftovers, and they share one cause: the switch cleans up only part of what the previous tribe opened.

The first is the award panel. The only pop-up hidden in that stretch of RefreshTribe is the buff detail, through mBuffDetail.gameObject.SetActive(false). mAwardPanel is not touched there. If the panel is open for tribe A and the player picks tribe B, the rewards listed are still A's, while the claim follows the shown tribe and so goes out for B. Whether the tabs can be reached behind the award panel depends on the layout, which still has to be checked, but the code itself does nothing to prevent the mismatch.

The second is the timer behind the buff detail. OnClickPrestigeBuff schedules ClosePrestigeBuff with Invoke and a delay of 3 seconds, and nothing there withdraws a call scheduled earlier. Hiding the object on a switch does not withdraw it either, because a scheduled call belongs to the script that made it, not to the label's object.

Take a click at second 0 and another at second 2. Under the present lines the first timer fires at second 3, so the text starts to fade one second after the second click, and the second timer fires again at second 5. The same happens across a switch: click at 0, change tribe at 1, click at 2, and the new tribe's detail fades at 3. With the new lines the second click cancels the first call, and the fade starts at second 5 in both cases.

The third is the selected member. When tribePartner is null or empty, the present branch hides mModelPanel and clears the list, and its own comment admits that mTribeMember keeps the member from the previous tribe. OnClickRank then fills data.id from that member's relationshipId. If the last member shown has id 12 and the player moves to a tribe with no partners, a rank press still asks for 12. OnClickMeet likewise reads the old member's pointNpc.mapId and would head for that NPC.

There is a variant of this where no member has been shown at all, because the first tribe displayed is an empty one. Then mTribeMember is still null, and both handlers dereference it and throw. Clearing the field on its own would turn the stale case into that same exception, so the two handlers have to accept the absence of a member as part of this work. Returning early is right, since there is nobody to meet or rank.

For the pop-ups I gather the cleanup into one private method, HideTribePopups, which cancels the pending fade, hides the buff detail and hides the award panel. RefreshTribe calls it where it used to hide the buff detail alone. The existing order within the switch is kept: the progress text is set before it, and the prestige label and the box dot are set after it.

An alternative is to let the award panel remember which tribe it was opened for and send the claim for that one. That would make the claim correct, but the panel would still float over another tribe's page with rewards that do not match it. Closing it fits what the buff detail already does on a switch, and it needs no extra state. The player can open the box again on the tribe they want.

For the timer I prefer CancelInvoke over storing a deadline and comparing times in ClosePrestigeBuff. Invoke by method name with a float delay is Unity's MonoBehaviour call, and CancelInvoke with the same name is its counterpart. ClosePrestigeBuff is also public, so a time check inside it could make a direct call do nothing. The name now appears in strings in two more places, so I widen the comment that warns about renaming it.

In OnClickPrestigeBuff I cancel directly and do not call HideTribePopups. That method would switch the label's object off and on again within one click and would also close the award panel, which a buff click has no reason to do. Cancelling when nothing is scheduled is harmless, so the first click of a session behaves as it does today.

For an empty tribe, ClearTribeMember sets mTribeMember to null, hides the model panel as before, hides the way label and the meet and task buttons, and empties the rank and name labels. RefreshTribeMember has to set each of these again when a member is shown, apart from the task button, which it should keep hidden. The name background probably sits under the model panel and disappears with it; that is worth a look in the layout.

Picking the tab that is already shown runs the same path, so it closes an open award panel too. I accept that, because the buff detail is already hidden in that case. A claim reply arriving after a switch should need no new handling: the panel that belonged to the claim is already closed, and if the player has opened the new tribe's box meanwhile, that one should stay open. This follows from the reply being matched by tribe id, which I would confirm while testing.

The public surface stays as it is. The fellow module looks up the opened panel as FellowTribeUI and registers it under that name and type, so neither lookup is affected. Both new methods are private, and the handlers wired to buttons keep their names and signatures. Two field comments and the summary at the top describe the switch, so I bring them in line with the new behaviour.

A test should pin four things. After RefreshTribe for a second tribe, the award panel and buff detail are inactive. Two buff clicks two seconds apart leave the text up until three seconds after the later one, also with a switch between them. After moving from a tribe with members to an empty one, OnClickRank sends nothing and OnClickMeet neither moves the character nor closes the panel. Going back to a tribe with members restores the selection, and a rank press then carries the id of the member on screen.

@@ -1,8 +1,9 @@
 /*
  * Runs the tribe panel. OnStart receives the C1860 panel response as its parameter and subscribes
  * to both containers' item events. OnOpenComplete fills the tribe tabs, shows the first tribe and
- * updates the red dots. A tab click runs RefreshTribe, which sorts that tribe's members, lists
- * them and selects the first. Selecting a member runs RefreshTribeMember, which renders a 3D
+ * updates the red dots. A tab click runs RefreshTribe, which closes the pop-ups of the tribe shown
+ * before, sorts the new tribe's members, lists them and selects the first. A tribe without members
+ * leaves none selected. Selecting a member runs RefreshTribeMember, which renders a 3D
  * preview through a render texture. The award box flow runs RefreshAward, then OnClickGetAward
  * sending request 1861, then RefreshBoxAwardSuccess marking the box claimed. OnStop undoes the
  * subscriptions and the preview and shows the fellow main UI again.
@@ -51,12 +52,14 @@
   private C1860_PartnerTribePanelRespMessage mMsg1860;
   /// <summary>
   /// The tribe currently shown, set only by RefreshTribe. Shop, award, box and member refreshes all
-  /// read it, so a tribe must have been shown first.
+  /// read it, so a tribe must have been shown first. A box claim is sent for this tribe, which is
+  /// why the award panel must not stay open when it changes.
   /// </summary>
   private PartnerTribeBaseItem mTribe;
   /// <summary>
-  /// The member currently shown. LoadModule reads its vertical offset, and OnClickMeet and
-  /// OnClickRank read its ids.
+  /// The member currently shown, or null while the shown tribe has no partners. LoadModule reads
+  /// its vertical offset, and OnClickMeet and OnClickRank read its ids and do nothing without a
+  /// member.
   /// </summary>
   private PartnerTribeItem mTribeMember;
   /// <summary>
@@ -259,15 +262,16 @@
     // A maxValue of 0 gives Infinity or NaN instead of an exception.
     this.mProgress.value = 1f * (float) tribe.tribeActive.value / (float) tribe.tribeActive.maxValue;
     this.mProgress.transform.Find("Value").GetComponent<UILabel>().text = string.Format("{0}/{1}", (object) tribe.tribeActive.value, (object) tribe.tribeActive.maxValue);
-    // Switching tribes always hides an open buff detail.
-    this.mBuffDetail.gameObject.SetActive(false);
+    // Switching tribes always closes an open buff detail and an open award panel, since both
+    // belong to the tribe shown before.
+    this.HideTribePopups();
     this.mPrestigeLabel.text = CommonTools.General_Black + ManualLangCommon.GetString(73022) + CommonTools.GetPrestigeName(tribe.tribePrestige.prestigeLevel, true);
     this.mAwardBoxRed.SetActive(tribe.tribeActive.boxStatus == 1);
-    // With no partners, the list is emptied and the model hidden. mTribeMember keeps the member
-    // from the previous tribe.
+    // With no partners, the list is emptied and the member details are cleared, so no member of
+    // the previous tribe stays selected.
     if (tribe.tribePartner == null || tribe.tribePartner.Count <= 0)
     {
-      this.mModelPanel.SetActive(false);
+      this.ClearTribeMember();
       this.mContain.container.Clear();
     }
     else
@@ -338,14 +342,31 @@
 
   public void OnClickPrestigeBuff()
   {
+    // Drops the fade-out of an earlier click, which would otherwise cut this one short.
+    this.CancelInvoke("ClosePrestigeBuff");
     this.mBuffDetail.gameObject.SetActive(true);
     TweenAlpha component = this.mBuffDetail.GetComponent<TweenAlpha>();
     component.enabled = true;
     component.PlayForward();
     component.ResetToBeginning();
     // Schedules the fade-out by method name after 3 seconds, so renaming ClosePrestigeBuff would
-    // stop it from running.
+    // stop it from running. The CancelInvoke calls here and in HideTribePopups use the same name
+    // and have to be renamed with it.
     this.Invoke("ClosePrestigeBuff", 3f);
+  }
+
+  /// <summary>
+  /// Closes the pop-ups that belong to the shown tribe: the buff detail, together with its pending
+  /// fade-out, and the award panel. Safe to call when neither is open.
+  /// </summary>
+  private void HideTribePopups()
+  {
+    // Hiding the label does not stop the scheduled call, so it is cancelled as well. Otherwise it
+    // would fade out a detail opened for the next tribe.
+    this.CancelInvoke("ClosePrestigeBuff");
+    this.mBuffDetail.gameObject.SetActive(false);
+    // The listed rewards are those of the previous tribe, but a claim is sent for the shown one.
+    this.mAwardPanel.SetActive(false);
   }
 
   public void ClosePrestigeBuff()
@@ -407,6 +428,23 @@
     this.mTribeIcon.spriteName = CommonTools.GetFellowTribeIcon(mTribe.tribeId);
   }
 
+  /// <summary>
+  /// Leaves no member selected and takes the details of the last one off the panel. Used for a
+  /// tribe without partners.
+  /// </summary>
+  private void ClearTribeMember()
+  {
+    this.mTribeMember = null;
+    this.mModelPanel.SetActive(false);
+    // RefreshTribeMember sets all of these again for the next member, so nothing has to be
+    // restored here.
+    this.mWayLabel.gameObject.SetActive(false);
+    this.mMeetBtn.SetActive(false);
+    this.mTaskBtn.SetActive(false);
+    this.mRankLabel.text = string.Empty;
+    this.mNameLabel.text = string.Empty;
+  }
+
   private void LoadModule(ShapeItem shape)
   {
     SpriteProtoData shapeData = SpriteProtoData.Create(shape.bipId.ToString(), shape.items, false);
@@ -432,6 +470,9 @@
 
   public void OnClickMeet()
   {
+    // A tribe without partners has nobody to meet, so the panel stays open and nothing is sent.
+    if (this.mTribeMember == null)
+      return;
     string sceneId = this.mTribeMember.pointNpc.mapId;
     // In the current scene, the character walks to the NPC's position. Otherwise a scene transfer
     // is requested with a navigation session aimed at the NPC.
@@ -478,6 +519,9 @@
 
   public void OnClickRank()
   {
+    // Without a selected member there is no ranking to ask for.
+    if (this.mTribeMember == null)
+      return;
     C1778_RelationshipRankReqMessage data = new C1778_RelationshipRankReqMessage();
     data.id = this.mTribeMember.relationshipId;
     Notification message = GameServerHelper.GetInstance().GetMessage(1778);
